Saving the serial device list is fragile. Each save truncates the settings file and writes it again in place, so a crash or power loss during a save can leave a half-written file. A file that cannot be read is logged and treated as an empty list, and the next device the user adds then overwrites everything that was configured. Saving also fails outright when the config folder is missing. Saving should never leave the user with a broken or empty device list, and a file that cannot be read should be recovered from the list as it was before the last save.

Today every change to the device list goes through writeAllDevicesToJsonFile. That method opens filePath with File.Create, which truncates the existing file at once, and then serializes the list into the stream. Between the truncation and the end of serialization the only copy of the user's settings is a partial JSON document on disk. If the process dies there, from a crash, a kill from the task manager or a power cut on the machine that runs the serial ports, the file stays broken.

The loader makes this worse than it first looks. loadDevicesFromFile catches every exception, logs ex.Message and returns a fresh empty list. LoadDevices stores that empty list in g_SerialPortParamModelList, and the program carries on as if no devices had ever been configured. When the user then adds a device, FirstPageViewModel calls FlushToFile, which appends it to the empty list and rewrites the file. The damaged file, which might still have been repaired by hand, is replaced by a list with one entry. A recoverable problem turns into silent data loss.

The obsolete SaveToFile shows the same path from another side. Its comment already says that a single-object file at the same path fails list deserialization and ends as an empty list. Anything that still calls it, or an older build that wrote that format, leaves the user one save away from losing their device list.

The third gap is the folder. The comment on filePath states that File.Create throws when yd_configs does not exist. On a fresh installation, or when the working directory is not what the program expects, the first FlushToFile throws instead of creating the file. The loader comment, however, promises that "the first save creates the file". That is only true when the folder is already there.

The fix I want is the usual write, swap and keep-a-backup scheme, placed inside this storage class because it alone owns the file. A save writes the list to a temporary file next to the main one (filePath plus ".tmp") and flushes it to disk with stream.Flush(true). Then, if the main file exists, File.Replace installs the temporary file as the main file and turns the previous main file into filePath plus ".bak" in one operation. On the first save there is nothing to back up, so File.Move puts the temporary file in place. An interrupted save now damages only the temporary file, which nobody reads, and File.Create truncates it on the next save. After every successful save the main file still holds exactly the current list, so the existing promise that the file mirrors g_SerialPortParamModelList stays true.

One alternative is a plain File.Copy of the old file to the backup before the usual truncate-and-write. That still leaves the main file half-written during the write, and the loader would have to guess which of the two files to believe. Another is writing to a temporary file and then deleting and moving, which leaves a moment with no main file at all. File.Replace avoids both problems, and because the temporary file and the backup sit in the same folder as the main file, they are on the same volume, as the replace operation requires.

Writing safely is only half of it. The loader also has to use the backup. I am splitting the read into a helper, tryReadDevices, that opens a given path, deserializes the list, keeps the existing rule that JSON null gives an empty list, logs failures with the message only as before, and reports success through its return value. loadDevicesFromFile first tries the main file. If that fails, it tries the backup. If the backup reads cleanly, its list is returned and the backup is copied back over the main file, so the next start reads a good main file directly. Only when both reads fail does loading continue with an empty list, as it does today.

Before anything can overwrite an unreadable main file, the loader copies it to filePath plus ".corrupt". That file could otherwise be lost in two ways: the restore from the backup overwrites it, or the next save's File.Replace turns it into the backup and then overwrites that backup on the save after. Keeping the copy means the user or a maintainer can still inspect or repair what was on disk. The copies go through a small copyQuietly helper that logs and continues, because a failed safety copy should not stop the program from starting. This is mostly relevant when the main file failed to read because it is locked, in which case copying it fails too.

Here is the corrupt case with the present lines. The main file holds a single object written by SaveToFile, and a backup would have held two devices. The loader logs the JsonException and returns an empty list. The user adds COM3 at 9600 with address 1, and the file ends up holding just "COM3-9600-1". With the new lines the loader logs the same error, copies the main file to the ".corrupt" path, reads the two devices from the ".bak" file, copies the backup over the main file and returns those two devices. Adding COM3 at 9600 with address 1 then saves three devices to the main file and leaves the two-device list as the backup.

Now the interrupted save. Today, a crash halfway through serializing a list of five devices leaves a truncated array in the main file, and the next start shows zero devices. With the new lines the half-written data sits in the ".tmp" file, the main file still holds the previous five devices, and the next start loads them normally.

I am deliberately leaving one existing behaviour alone. When the main file is missing, the loader still returns an empty list and does not consult the backup. Deleting the settings file is a reasonable way for someone to reset the device list, and quietly bringing it back from the backup would surprise them. The comment "A missing file gives an empty list" stays accurate. For the folder, writeAllDevicesToJsonFile now calls ensureDirectoryExists, which takes Path.GetDirectoryName of filePath and calls Directory.CreateDirectory unless that name is empty. CreateDirectory does nothing when the folder already exists. The filePath comment that says File.Create throws becomes false, so it is rewritten. The obsolete SaveToFile still writes in place and does not create the folder. Its comment now says so, and also describes what the loader does with such a file.

Callers see no API change. LoadDevices, FlushToFile, DeleteAndFlushToFile and g_SerialPortParamModelList keep their signatures and their reference-based lookups. The JSON format of the main file is unchanged: the same indented list of the same properties. What callers will notice is that up to three sibling files may appear in yd_configs, and that a broken main file no longer produces an empty list when a readable backup exists. The header comment and the LoadDevices summary describe both.

Tests should pin down several things. The first save into a missing yd_configs folder creates the folder and the main file, and no ".bak" file yet. A second save leaves the previous list in the ".bak" file. A main file overwritten with invalid JSON loads the backup's devices, leaves a ".corrupt" copy with the invalid content, and afterwards holds the backup's content. A stale ".tmp" file with garbage in it is ignored by LoadDevices and overwritten by the next FlushToFile. When both files are invalid the result is an empty list, as before.

@@ -3,7 +3,8 @@
  * time one of them changes. SerialPortStorage keeps one process-wide list of these settings and
  * saves the whole list as indented JSON at a relative path. LoadDevices must run before
  * FlushToFile or DeleteAndFlushToFile, because both use the list. Every change rewrites the entire
- * file.
+ * list. The list is written to a temporary file first and then swapped in, and the previous file
+ * is kept as a backup that the loader falls back to when the main file cannot be read.
  */
 using System;
 using System.IO;
@@ -82,11 +83,26 @@
     public static class SerialPortStorage
     {
         /// <summary>
-        /// The path is resolved against the working directory. File.Create throws if the yd_configs
-        /// folder does not exist.
+        /// The path is resolved against the working directory. Saving the list creates the
+        /// yd_configs folder when it does not exist yet.
         /// </summary>
         static string filePath = "yd_configs/serialPortParams.json";
         /// <summary>
+        /// A save writes this file before it takes the place of filePath. A leftover from an
+        /// interrupted save is never read and is overwritten by the next save.
+        /// </summary>
+        static string tempFilePath = filePath + ".tmp";
+        /// <summary>
+        /// The list as it stood before the last save. The loader reads it when filePath cannot be
+        /// read.
+        /// </summary>
+        static string backupFilePath = filePath + ".bak";
+        /// <summary>
+        /// A copy of the last main file that could not be read, kept so that neither the restore
+        /// from the backup nor the next save destroys it.
+        /// </summary>
+        static string unreadableFilePath = filePath + ".corrupt";
+        /// <summary>
         /// Stays null until LoadDevices runs.
         /// </summary>
         public static List<SerialPortParamModel> g_SerialPortParamModelList;
@@ -94,7 +110,10 @@
 
         /// <summary>
         /// Writes one object to the same path that the list loader reads. A file in this format
-        /// fails list deserialization, and the loader logs that and returns an empty list.
+        /// fails list deserialization. The loader logs that, keeps a copy of the file, falls back
+        /// to the backup, and returns an empty list only when the backup cannot be read either.
+        /// This method writes in place, without the temporary file or the backup, and does not
+        /// create the folder.
         /// </summary>
         [Obsolete]
         public static void SaveToFile(SerialPortParamModel model)
@@ -115,6 +134,10 @@
             return model;
         }
 
+        /// <summary>
+        /// Reads the main file, or the backup when the main file exists but cannot be read. A
+        /// backup read this way is also copied back over the main file.
+        /// </summary>
         public static void LoadDevices()
         {
             g_SerialPortParamModelList = loadDevicesFromFile();
@@ -151,12 +174,34 @@
         private static void writeAllDevicesToJsonFile(List<SerialPortParamModel> devices)
         {
             var options = new JsonSerializerOptions { WriteIndented = true };
-            // File.Create truncates any existing file, so the file always holds exactly the
-            // current list.
-            using (var stream = File.Create(filePath))
+            ensureDirectoryExists();
+            // The list goes to the temporary file first, so an interrupted save leaves the main
+            // file as it was. File.Create truncates a leftover temporary file.
+            using (var stream = File.Create(tempFilePath))
             {
                 JsonSerializer.Serialize(stream, devices, options);
-            }
+                stream.Flush(true);
+            }
+            if (File.Exists(filePath))
+            {
+                // The new list takes the place of the main file in one step, and the previous
+                // main file becomes the backup. Afterwards the main file holds exactly the
+                // current list.
+                File.Replace(tempFilePath, filePath, backupFilePath);
+            }
+            else
+            {
+                // First save: there is nothing to back up yet.
+                File.Move(tempFilePath, filePath);
+            }
+        }
+
+        private static void ensureDirectoryExists()
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            // Directory.CreateDirectory does nothing when the folder already exists.
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
         }
 
         private static List<SerialPortParamModel> loadDevicesFromFile()
@@ -164,23 +209,61 @@
             // A missing file gives an empty list, so the first save creates the file.
             if (!File.Exists(filePath))
                 return new List<SerialPortParamModel>();
+
+            List<SerialPortParamModel> devices;
+            if (tryReadDevices(filePath, out devices))
+                return devices;
+
+            // The main file cannot be read. A copy of it is kept aside before the backup below
+            // or the next save can overwrite it.
+            copyQuietly(filePath, unreadableFilePath);
+            if (File.Exists(backupFilePath) && tryReadDevices(backupFilePath, out devices))
+            {
+                // The backup is copied back over the main file, so the next start reads it
+                // directly and the next save keeps it as the backup.
+                copyQuietly(backupFilePath, filePath);
+                return devices;
+            }
+            // Neither file can be read, so loading continues with an empty list.
+            return new List<SerialPortParamModel>();
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be opened or does not hold a device list. Malformed
+        /// or unreadable JSON is logged with its message only.
+        /// </summary>
+        private static bool tryReadDevices(string path, out List<SerialPortParamModel> devices)
+        {
             try
             {
-                using (var stream = File.OpenRead(filePath))
+                using (var stream = File.OpenRead(path))
                 {
                     // JSON that is the literal null gives an empty list instead of null. Each
                     // property setter runs during this step, so DeviceName is rebuilt as the
                     // fields arrive.
-                    return JsonSerializer.Deserialize<List<SerialPortParamModel>>(stream) ?? new List<SerialPortParamModel>();
+                    devices = JsonSerializer.Deserialize<List<SerialPortParamModel>>(stream) ?? new List<SerialPortParamModel>();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // Malformed or unreadable JSON is logged with its message only, and loading
-                // continues with an empty list.
                 Serilog.Log.Error(ex.Message);
-                return new List<SerialPortParamModel>();
-            }            
+                devices = null;
+                return false;
+            }
+        }
+
+        private static void copyQuietly(string source, string destination)
+        {
+            try
+            {
+                File.Copy(source, destination, true);
+            }
+            catch (Exception ex)
+            {
+                // A failed copy only loses the extra safety; loading goes on.
+                Serilog.Log.Error(ex.Message);
+            }
         }
     }
 }
